The rule tests leave two gaps. Level selection is checked only with no save and with a save past the last button, never with a save inside the button range or exactly on the last index. The "others than the player" case covers only the badge, the pickup and the barrel, not the obstacle or the fence. Both gaps should be covered so these branches stay pinned.

Level selection is tested today only at its two extremes. With no save, only button 0 is interactable. With a save of 15, which is past the last button at index 10, all eleven unlock. These two cases show the cap and the default, but not the ordinary rule in between: a save of n unlocks buttons 0 through n and nothing after. An off-by-one that unlocked one button too many or too few for a mid-range save would still pass both cases. So would a cap placed at 11 that happened to agree at 15. I want a save of 4 to give exactly five interactable buttons followed by a locked sixth. I also want a save of exactly 10 to unlock all eleven, with no out-of-range access at the boundary.

I put this in a separate fact rather than adding a third stage to the existing selection test. That test's name already describes the cap and the no-save behaviour, and a failure in the mid-range rule should be reported under its own name. The new fact follows the same pattern: set the save, load level 2, fetch the selection through Level.Selection, and advance one frame. It compares the first six buttons with Take(6).Select(Interactable) against { true, true, true, true, true, false }. Under the present rule as the other assertions imply, that comparison holds. A rule of "save < index" instead of "save ≤ index" would give four trues and fail. For the save of 10, Assert.All over btnns mirrors the existing check for 15.

The second gap is in OthersThanThePlayerChangeNothing. It sends a crate, which has a collider but no Player tag, into a badge and a pickup, and hits it with a barrel. It then checks that nothing vanished, the countdown is still 70 and health is still 30. The obstacle and the security fence are the other two hazards that change health. They take 20 and 5 per player hit, as HealthBelowZeroEndsTheRun shows, and the fence also hides itself once health is below zero. Neither is checked against a non-player collider, so a missing tag check in either would go unnoticed.

I set the obstacle up the way the first test does, with canvas and pause assigned, and the fence with its canvas, so that any early return comes from the tag check rather than a missing reference. Both are hit by the crate alongside the barrel. The existing Assert.Equal(30, Controller.maxHealth) then covers all three hazards at once. If the obstacle ignored the tag, health would drop to 10; if the fence did, to 25. I add one more assertion, that the fence is still active. I avoid advancing a frame here, because that would run the countdown and break the check on 70.

The comment that names the reacting objects has to list the obstacle and the fence as well. No existing assertion is loosened, and the other tests are untouched.

@@ -68,11 +68,20 @@
         var badge = new GameObject("Badge").AddComponent<badge_script>();
         var pickup = new GameObject("Clock").AddComponent<time_increament>();
         var barrel = new GameObject("Barrel").AddComponent<barrel_script>();
-        // The crate is not tagged "Player", so no badge, pickup or barrel reacts to it.
+        var obstacle = new GameObject("Obstacle").AddComponent<collision_script>();
+        obstacle.canvas = canvas;
+        obstacle.pause = panels.pause.GetComponent<Button>();
+        var fence = new GameObject("Fence").AddComponent<security_fence_script>();
+        fence.canvas = canvas;
+        // The crate is not tagged "Player", so no badge, pickup, barrel, obstacle or fence reacts
+        // to it.
         Level.Enter(badge, crate);
         Level.Enter(pickup, crate);
         Level.Hit(barrel, crate);
+        Level.Hit(obstacle, crate);
+        Level.Hit(fence, crate);
         Assert.True(badge.gameObject.activeSelf && pickup.gameObject.activeSelf);
+        Assert.True(fence.gameObject.activeSelf);
         Assert.Equal(70, panels.timeLeft);
         Assert.Equal(30, Controller.maxHealth);
     }
@@ -104,6 +113,24 @@
     }
 
     [Fact]
+    public void LevelSelectionUnlocksButtonsUpToTheSave()
+    {
+        // A save of 4 unlocks buttons 0 to 4 and leaves button 5 locked.
+        PlayerPrefs.SetInt("Level", 4);
+        Application.LoadLevel(2);
+        var selection = Level.Selection();
+        Application.Frame(0.5f);
+        Assert.Equal(new[] { true, true, true, true, true, false }, selection.btnns.Take(6).Select(Interactable));
+
+        // A save of exactly 10 is the last button, and all eleven unlock.
+        PlayerPrefs.SetInt("Level", 10);
+        Application.LoadLevel(2);
+        selection = Level.Selection();
+        Application.Frame(0.5f);
+        Assert.All(selection.btnns, button => Assert.True(Interactable(button)));
+    }
+
+    [Fact]
     public void CountdownBelowZeroAndHealthAtZeroEndTheRun()
     {
         Application.Frame(0.5f);
